Surface repeats the same index lookups into the level's shared arrays all over the file. Corner positions are read as jkl.Vertices[x.VertexId], edges are spelled out as differences of two such reads, and the "this corner has no texture coordinate" test is written as a raw TexVertexId == -1 comparison. This happens in the projection matrix, the right-vector search, SlideWall, and both passes of VBOShit. The long expressions make it easy to swap an index or flip a subtraction unnoticed. I want these lookups expressed once and read the same way everywhere, with geometry, UVs and lighting unchanged.

The class stores each polygon corner as a Vertex struct holding two indices. VertexId points into jkl.Vertices and TexVertexId points into jkl.TextureVertices, with -1 meaning the corner has no texture coordinate. Every piece of geometry work therefore starts by turning indices back into values, and each place does that by hand.

ProjectionMatrix subtracts jkl.Vertices[vs[0].VertexId] from jkl.Vertices[vs[1].VertexId] and then reads jkl.Vertices[vs[0].VertexId] again for the position. RightVectorVertices builds the same kind of difference, with Vertices[i] against startVertices[0], to test its magnitude. SlideWall checks TexVertexId == -1 on both start vertices and then subtracts two TextureVertices entries. The tangent loop in VBOShit is the densest case. It has two position differences, a three-way -1 test, and two texture-coordinate differences, each indexing Vertices[i + n] and then the jkl array. The write loop checks TexVertexId != -1, reads a texture vertex, and reads a position for WriteVert.

All of these mean the same few things: where a corner is, the vector from one corner to another, a corner's raw UV, the UV vector between two corners, and whether a corner has a UV. Written inline, the order of subtraction is the only thing telling the reader which way an edge points. In the tangent loop a misplaced "i + 1" versus "i + 2" would compile and quietly bend the tangent frame. That is the weakness I want to remove.

My plan is four small private instance helpers on Surface and one read-only property on the Vertex struct. PositionOf(v) returns jkl.Vertices[v.VertexId]. EdgeBetween(from, to) returns PositionOf(to) - PositionOf(from). TexCoordOf(v) returns jkl.TextureVertices[v.TexVertexId]. TexEdgeBetween(from, to) returns the UV difference in the same orientation. HasTexVertex on Vertex returns TexVertexId != -1. The helpers need the jkl field, so they are instance methods, not static. HasTexVertex belongs on the struct because the -1 convention is documented on TexVertexId itself.

I keep the argument order as "from, to" so each call reads in the direction the old subtraction produced. ProjectionMatrix subtracts vs[0] from vs[1], so it becomes EdgeBetween(vs[0], vs[1]). The tangent loop's e1 subtracts corner i from corner i + 1, so it becomes EdgeBetween(v0, v1). Getting this orientation wrong would flip the first axis of the projection or invert the tangent, so the mapping must be exact.

I considered one helper taking polygon-local indices, such as PositionAt(i), instead of Vertex values. RightVectorVertices and SlideWall work with startVertices copies, though, and ProjectionMatrix works with vs, not with positions in Vertices. A helper on Vertex values fits every caller without inventing index bookkeeping. I also considered folding DivComps(divby) and the uvOffset addition into the texture helpers. The tangent loop adds uvOffset after dividing the difference, while the write loop adds UVOffset before dividing the absolute coordinate. Those are different formulas, and a shared helper would either hide that or force one of them to change. So the helpers return raw values, and the scaling stays visible at each call site exactly as it is now.

The helpers return Vec3 and Vec2. The existing code already assigns a difference of two jkl.Vertices entries to Vec3 and a difference of two jkl.TextureVertices entries to Vec2, and passes a raw jkl.Vertices entry to WriteVert and to the Mat4 constructor. Those arrays therefore probably hold Vec3 and Vec2 elements, and that is worth a quick check when building.

The rewritten tangent loop pulls the three corners into locals v0, v1 and v2 once per iteration. The e1, e2, d1 and d2 lines and the missing-UV test then read directly in terms of those corners. The arithmetic is untouched, including the placement of DivComps(divby) + uvOffset on the differences and the PosX/PosY fallback when any corner lacks a UV. The loop bound, the cva test, the normalisation and the break are untouched as well.

Here is an example. Take a quad whose first three corners have VertexIds 4, 9 and 2 at (0,0,0), (2,0,0) and (0,1,0), TexVertexIds 0, 1 and 2 at (0,0), (64,0) and (0,64), a 64 by 64 texture, and zero offset. Today e1 is (2,0,0) and e2 is (0,1,0). divby is (64,64), so d1 is (1,0) and d2 is (0,1), and cva is 1. That gives ttan (1,0,0) and tbitan (0,1,0) after normalising. With the helpers, EdgeBetween(v0, v1) and EdgeBetween(v0, v2) give the same vectors. TexEdgeBetween(v0, v1).DivComps(divby) gives the same (1,0), so the frame comes out identical.

For a corner with TexVertexId -1, the present write loop fails the textured && TexVertexId != -1 test and emits (0, 0, 0, 1). With HasTexVertex false it takes the same else branch and emits the same vector. SlideWall likewise still returns early when either start vertex lacks a UV, after SlideVec is stored.

Nothing outside the file changes. The helpers are private. HasTexVertex is an additive member on a public struct. Its fields stay, so JKL's parser can keep filling VertexId and TexVertexId as it does, and the binary layout and SerializeTo/SerializeFrom are unaffected. GetTriangulationIndices is not touched, so Model's use of it is unaffected. The existing comments about missing texture vertices, the texture-space edge in SlideWall and the UV formula in the write loop all remain accurate, so none needs rewording.

A test should build a small JKL with known vertex and texture-vertex arrays and run VBOShit into a recording VBOHelper. It should assert that the written positions, texture coordinates, tangents and bitangents match values computed by hand, as in the quad above. It should include one corner with TexVertexId -1 and one polygon whose first two corners coincide. That case exercises RightVectorVertices picking the next distinct corner, and ProjectionMatrix can then be checked for an unchanged first axis and origin. A SlideWall case on a surface with a slide vector lying in the surface's plane should pin UVScroll to the same value before and after.

@@ -153,9 +153,9 @@
             {
                 Vec3 normal = Normal;
                 Vertex[] vs = RightVectorVertices;
-                Vec3 vector1 = (jkl.Vertices[vs[1].VertexId] - jkl.Vertices[vs[0].VertexId]).Unit;
+                Vec3 vector1 = EdgeBetween(vs[0], vs[1]).Unit;
                 Vec3 vector3 = normal ^ vector1;
-                return new Mat4(vector1, vector3, normal, jkl.Vertices[vs[0].VertexId]);
+                return new Mat4(vector1, vector3, normal, PositionOf(vs[0]));
             }
         }
 
@@ -217,7 +217,7 @@
                 int startEvi = 1;
                 for (int i = 1; i < Vertices.Length; i++)
                 {
-                    if ((jkl.Vertices[Vertices[i].VertexId] - jkl.Vertices[startVertices[0].VertexId]).Magnitude >= 0.0001)
+                    if (EdgeBetween(startVertices[0], Vertices[i]).Magnitude >= 0.0001)
                     {
                         startEvi = i;
                         break;
@@ -226,6 +226,39 @@
                 startVertices[1] = Vertices[startEvi];
                 return startVertices;
             }
+        }
+
+        /// <summary>
+        /// World position of a corner, taken from the level's shared vertex array.
+        /// </summary>
+        private Vec3 PositionOf(Vertex v)
+        {
+            return jkl.Vertices[v.VertexId];
+        }
+
+        /// <summary>
+        /// Vector from one corner's position to another's.
+        /// </summary>
+        private Vec3 EdgeBetween(Vertex from, Vertex to)
+        {
+            return PositionOf(to) - PositionOf(from);
+        }
+
+        /// <summary>
+        /// Raw texture coordinate of a corner from the level's shared texture-vertex array; only
+        /// meaningful when HasTexVertex is true.
+        /// </summary>
+        private Vec2 TexCoordOf(Vertex v)
+        {
+            return jkl.TextureVertices[v.TexVertexId];
+        }
+
+        /// <summary>
+        /// Raw texture-space vector from one corner's coordinate to another's.
+        /// </summary>
+        private Vec2 TexEdgeBetween(Vertex from, Vertex to)
+        {
+            return TexCoordOf(to) - TexCoordOf(from);
         }
 
         /// <summary>
@@ -247,11 +280,11 @@
                 texwidth /= 8;
 
             var startVertices = RightVectorVertices;
-            if (startVertices[0].TexVertexId == -1 || startVertices[1].TexVertexId == -1) return;
+            if (!startVertices[0].HasTexVertex || !startVertices[1].HasTexVertex) return;
 
             // Texture-space direction of the same edge that ProjectionMatrix uses as its first
             // axis; its angle aligns the slide with the texture.
-            Vec2 dirVector = jkl.TextureVertices[startVertices[1].TexVertexId] - jkl.TextureVertices[startVertices[0].TexVertexId];
+            Vec2 dirVector = TexEdgeBetween(startVertices[0], startVertices[1]);
 
             var upmat = this.UnprojectionMatrix;
             upmat.Position = Vec3.Zero;
@@ -514,19 +547,20 @@
             // giving cva = 1. The whole surface gets one tangent and bitangent.
             for (int i = 0; i < this.Vertices.Length - 2; i++)
             {
-                var e1 = jkl.Vertices[Vertices[i + 1].VertexId] - jkl.Vertices[Vertices[i + 0].VertexId];
-                var e2 = jkl.Vertices[Vertices[i + 2].VertexId] - jkl.Vertices[Vertices[i + 0].VertexId];
+                Vertex v0 = Vertices[i], v1 = Vertices[i + 1], v2 = Vertices[i + 2];
+                var e1 = EdgeBetween(v0, v1);
+                var e2 = EdgeBetween(v0, v2);
 
                 Vec2 d1, d2;
-                if (Vertices[i + 0].TexVertexId == -1 || Vertices[i + 1].TexVertexId == -1 || Vertices[i + 2].TexVertexId == -1)
+                if (!v0.HasTexVertex || !v1.HasTexVertex || !v2.HasTexVertex)
                 {
                     d1 = Vec2.PosX;
                     d2 = Vec2.PosY;
                 }
                 else
                 {
-                    d1 = (jkl.TextureVertices[Vertices[i + 1].TexVertexId] - jkl.TextureVertices[Vertices[i + 0].TexVertexId]).DivComps(divby) + uvOffset;
-                    d2 = (jkl.TextureVertices[Vertices[i + 2].TexVertexId] - jkl.TextureVertices[Vertices[i + 0].TexVertexId]).DivComps(divby) + uvOffset;
+                    d1 = TexEdgeBetween(v0, v1).DivComps(divby) + uvOffset;
+                    d2 = TexEdgeBetween(v0, v2).DivComps(divby) + uvOffset;
                 }
                 var cva = d1.x * d2.y - d2.x * d1.y;
                 if (cva != 0.0)
@@ -569,9 +603,9 @@
                     Vec4 tv;
                     // The coordinate is (texture vertex + UVOffset) divided by divby; untextured
                     // surfaces and missing texture vertices get (0, 0).
-                    if (textured && v.TexVertexId != -1)
+                    if (textured && v.HasTexVertex)
                     {
-                        Vec2 tc = jkl.TextureVertices[v.TexVertexId] + UVOffset;
+                        Vec2 tc = TexCoordOf(v) + UVOffset;
                         tc = tc.DivComps(divby);
                         tv.x = (float)tc.x;
                         tv.y = (float)tc.y;
@@ -588,7 +622,7 @@
                     var whatthefuck = colors[vpbase];
                     // Transparent faces get alpha 0.5 except in IJIF, where alpha stays 1.
                     whatthefuck.a = transparent && JK.GameType != GameType.IJIF ? 0.5f : 1.0f;
-                    vbo.WriteVert(vboStartVert + numIndices, jkl.Vertices[v.VertexId], Normal, tv, whatthefuck, ttan, tbitan);
+                    vbo.WriteVert(vboStartVert + numIndices, PositionOf(v), Normal, tv, whatthefuck, ttan, tbitan);
                     ++numIndices;
                 }
             }
@@ -896,6 +930,11 @@
             /// Index into jkl.TextureVertices; -1 means the corner has no texture coordinate.
             /// </summary>
             public int TexVertexId;
+
+            /// <summary>
+            /// False when TexVertexId is -1, i.e. the corner has no texture coordinate.
+            /// </summary>
+            public bool HasTexVertex { get { return TexVertexId != -1; } }
         }
 
         // The Dark Forces flags that affect geometry and gameplay are bitfield-ized here.
